The progress adapter base can report a current value that does not fit its own bar. If the start value is above zero and nothing has been reported yet, the current value still reads as 0, below the start. If a job counts past the end value, the overshoot is read back as it is. A dialog that trusts these three numbers together can then be given a position that a progress bar refuses. The current value should always read as a position on the bar, whatever order the settings are made in, and an end value that has not been set yet must not hold progress at zero.

The three numbers that describe the bar are independent today. `Minimum`, `Maximum` and `Value` each sit on their own volatile field, and the getter of `Value` is a bare `return m_value`. Nothing relates the current value to the start and end, so the adapter can describe a position that does not exist on the bar it describes.

The simplest case needs no mistake by the caller. `m_value` begins at 0, so a caller that sets `Minimum` to 10 and `Maximum` to 100 and has not reported progress yet has an adapter whose `Value` reads 0. That is ten below the start of the bar. The other side is an overshoot: with a range of 0 to 100 and a `Value` of 120, perhaps because a job performs more steps than it estimated, the getter returns 120.

This matters because a subclass supplies the dialog, and the dialog most probably ends in a Windows Forms `ProgressBar`. That control throws `ArgumentOutOfRangeException` when its `Value` is assigned something outside its `Minimum` and `Maximum`. On a dialog thread such an exception is an unpleasant way to learn that a count was slightly off. I infer the control from the kind of class this is, so the way the subclass feeds it still has to be checked.

The first place that suggests itself is the setter: limit the number on the way in. I reject that because it makes the result depend on the order of assignments. A caller that sets `Value` to 30 before setting `Maximum` to 100 would have the 30 cut down to 0 against an end that is still 0, and raising `Maximum` afterwards could not bring it back. Making the setters of `Minimum` and `Maximum` correct `m_value` has the same flaw and also adds writes to a field that another thread may be updating.

So I limit on reading. The setter keeps storing exactly what it is given, and the getter works out the position from the stored number and the range as it stands at that moment. With `Minimum` 10, `Maximum` 100 and nothing reported, `Value` now reads 10 instead of 0. With 0 to 100 and 120 stored, it reads 100 instead of 120, and if `Maximum` is later raised to 200, the same stored 120 reads as 120 again. No order of assignments loses information.

The getter is also the right place because of how the class is extended: the comment on `Value` says that subclasses override only the setter and keep this getter. `ImportExportProgressAdapter` derives from this base, so its readers get the limited value without any change there. A subclass setter that passes its raw argument straight to a form is not helped by the getter, though. For that reason I make the limiting method `LimitToRange` protected, so that such a setter can apply the same rule to what it draws. Whether it needs to is a separate check.

The awkward case is `Maximum`. It has no initializer and stays 0 until it is set, so a strict upper limit would pin every value to 0 for a caller that reports progress first. A caller that advances with `Value++` would be worse off, because each read would give 0 and each write would store 1. I therefore apply the upper limit only when the end lies above the start. With both at 0 and `Value` set to 5, the getter returns 5, as it does now.

The cost of that rule is that an end deliberately set to 0 looks the same as one never set, so a value of 1 against a real end of 0 still reads as 1. I could tell the two apart with a separate flag, but a subclass that writes the protected `m_maximum` field directly would bypass it. An empty bar has no meaningful position anyway, so I accept this and state the rule in the comments on `Maximum`.

The lower limit needs no such exception, since the start is meaningful from its default of 0 onwards. It applies even while the end is still missing, so `Minimum` 10 with no end gives 10 and not 0. It also gives a sensible answer while a caller moves the range from 0–100 to 200–300 by setting the start first: for a moment the end is below the start, the upper limit is off, and a stored 100 reads as 200, which is also what it reads once the end becomes 300.

Threads deserve a thought, because the fields are volatile precisely so that a dialog thread can read what a caller's thread writes. The method copies `m_minimum` and `m_maximum` into locals once, so that the comparison and the returned number use the same reading. The two reads are still not one atomic snapshot, and a dialog reading the three properties separately can see a range in transition. A lock inside the getter would not cure that, since the dialog's own reads of the range would remain outside it, so I leave the locking alone.

One effect is visible to callers that read before they write. With `Minimum` at 1 and nothing reported, `Value++` stores 2 where it stores 1 today, because the bar now starts at its start. Likewise, a caller that overshoots with `Value += n` continues from the end and not from the raw count. Both follow from the property meaning a position on the bar, and a caller that assigns its own counter and stays within the range notices nothing. The header and the property comments have to say this, as the header currently claims that the properties only read and write their fields.

Tests should pin the reads and not the storage. I would check 0 reading as 10 under a start of 10, 120 reading as 100 under an end of 100, and the same 120 reappearing once the end is 200. Then come the exact bounds 0 and 100, which must come back untouched, and a `Value` of 30 set before its `Maximum`. The last case is a `Value` of 5 with no end set, which must still read 5, since that is the one a careless upper limit would break.

@@ -1,7 +1,9 @@
 /*
- * Holds the progress settings in volatile fields behind virtual properties that only read and
- * write them, with empty Show and Close, so this base on its own displays nothing and a subclass
- * supplies the real dialog. Because the fields are volatile, a value written on a caller's thread
+ * Holds the progress settings in volatile fields behind virtual properties, with empty Show and
+ * Close, so this base on its own displays nothing and a subclass supplies the real dialog. The
+ * properties only read and write their fields, except that Value is limited to the range from
+ * Minimum to Maximum when it is read. The number itself is stored as given, so the settings can
+ * be made in any order. Because the fields are volatile, a value written on a caller's thread
  * is visible to a dialog thread that reads it later. OnClose relays a dialog's result to
  * subscribers of DialogResultEvent, carrying it in DialogResultEventArgs.
  */
@@ -39,6 +41,10 @@
         /// <summary>
         /// 現在値
         /// </summary>
+        /// <remarks>
+        /// 設定された値をそのまま保持するため、開始値から終了値までの範囲外の場合があります。
+        /// 範囲に収めた値はValueプロパティで取得します。
+        /// </remarks>
         protected volatile int m_value = 0;
         #endregion
 
@@ -67,7 +73,10 @@
         /// <summary>
         /// プログレスバーの開始値の設定・取得を行います。
         /// </summary>
-        /// <remarks>デフォルトは0です。</remarks>
+        /// <remarks>
+        /// デフォルトは0です。
+        /// 現在値がこの値より小さい場合、Valueプロパティはこの値を返します。
+        /// </remarks>
         /// <value>プログレスバーの開始値</value>
         public virtual int Minimum
         {
@@ -78,23 +87,32 @@
         /// <summary>
         /// プログレスバーの終了値の設定・取得を行います。
         /// </summary>
+        /// <remarks>
+        /// 現在値がこの値より大きい場合、Valueプロパティはこの値を返します。
+        /// 但し、この値が開始値以下の間は未設定とみなし、上限は適用されません。
+        /// </remarks>
         /// <value>プログレスバーの終了値</value>
         public virtual int Maximum
         {
             // Has no initializer, so it stays 0 until set; with Minimum also 0 the bar range is
-            // empty.
+            // empty, and Value then has no upper limit.
             get { return m_maximum; }
             set { m_maximum = value; }
         }
         /// <summary>
         /// プログレスバーの現在値の設定・取得を行います。
         /// </summary>
+        /// <remarks>
+        /// 取得時に開始値から終了値までの範囲に収めます。
+        /// 設定された値自体は変更しないため、開始値・終了値との設定順序は問いません。
+        /// </remarks>
         /// <value>プログレスバーの現在値</value>
         public virtual int Value
         {
-            // Plain read of the volatile field; subclasses override only the setter and keep this
-            // getter.
-            get { return m_value; }
+            // Limited on reading, so a range set after the value still applies to it; subclasses
+            // override only the setter and keep this getter.
+            get { return LimitToRange(m_value); }
+            // Stored as given: limiting here would cut a value that is set before its Maximum.
             set { m_value = value; }
         }
         /// <summary>
@@ -136,6 +154,31 @@
         /// </summary>
         public virtual void Close()
         {
+        }
+
+        /// <summary>
+        /// 値を開始値から終了値までの範囲に収める
+        /// ※但し、終了値が開始値以下の場合は終了値を未設定とみなし、上限は適用しない
+        /// </summary>
+        /// <param name="value">対象の値</param>
+        /// <returns>範囲に収めた値</returns>
+        protected int LimitToRange(int value)
+        {
+            // Each field is read once, so the comparison and the result use the same number even
+            // if another thread changes the range meanwhile.
+            int minimum = m_minimum;
+            int maximum = m_maximum;
+
+            if (value < minimum)
+            {
+                return minimum;
+            }
+            // Maximum is 0 until it is set, and must not hold the progress at 0 until then.
+            if (maximum > minimum && value > maximum)
+            {
+                return maximum;
+            }
+            return value;
         }
         #endregion
         #region イベント
